When an order contains kit components, the lines of the other components are meant to follow the stock picked for the kit's main component. Today that only happens if the caller lists the main component's line first. If it comes later, the other components are allocated on their own and the kit's parts can end up from unrelated places.

Allocation should treat the main component first whatever order the lines arrive in. Results should still come back in the caller's line order. Kits with a line whose SKU is not in the kit definition should keep the given order.

SaveAllocateInfo walks models in exactly the sequence the caller supplies. For each line that belongs to a kit, it looks in lstOutsideShippingPickDetail for picks of the main component under the same SHIPPING_ORDER_ID and the main line's LINE_ID. Those picks are what let a component follow the same LPN, case and location. The list starts empty and only holds picks from lines already handled, so the lookup quietly depends on the input sequence.

The present comment at the lookup admits this: if the main line is not processed earlier, the list is empty and the component falls back to its own remaining quantity. Nothing is logged or returned to say that the matching was skipped. The call can report success for every line while the kit's parts were picked without regard to each other.

Take order SO1 with kit K, where A is the main component with a kit quantity of 2 and B is another component with a kit quantity of 3. Line 1 is B and line 2 is A. Under the present loop, line 1 runs first. The lookup finds mainOrderDetail, which is line 2, but no pick carries ORDER_LINE_ID 2 yet, so lstShippingPickDetail is empty and B is allocated from its own line data. A is then allocated afterwards, with no effect on B. With the new sequence, line 2 runs first. If A is picked as 4 from one location and 2 from another, the lookup for line 1 returns both picks, and with the scaling by the kit ratios B should be handled as 6 and 3 at those same two places.

I put the rule in a private helper, ArrangeMainComponentFirst, which returns a separate list for the loop. Sorting models itself is tempting, but the list belongs to the caller, and rearranging it would be a side effect nobody asks for. It is also still searched for mainOrderDetail inside the loop, and leaving it alone keeps that lookup choosing the same line as before.

A global sort that puts all main lines at the front would be shorter, but it would push every kit's main line ahead of unrelated orders. When stock is short, that changes who gets it. The helper instead moves one line per order and kit, to just before the earliest line of that same kit in that order. Every other line keeps its relative position. A main line that does move still passes any unrelated lines lying between its old and new positions, and I accept that because it cannot be avoided without moving the components back instead.

The helper has to pick the same main line that the loop later looks for, or the move achieves nothing. The loop takes the first line in models with the same order, the same BOM_SKU and the main component's SKU. The helper groups models by order within a kit and takes the first line with the main SKU, and since grouping keeps the source sequence, both land on the same line. If an order has the kit twice, only that first main line moves. When there is no main line for the kit, or it already comes first, nothing happens.

One case deserves caution: a line that names a kit but whose SKU has no row in the kit data. Once main picks exist, the scaling of such a line probably has no component ratio to use and may fail the whole call, where today it gets through if it comes ahead of the main line. So the helper leaves the given sequence alone for any order and kit containing such a line. The order still allocates as it does now, only without the new matching.

Results are added as lines are processed, so without further work the caller would now receive line 2 before line 1 in the example. Callers get a List<SyncResult> back, and one of them may read it by position, so I put the entries back into the caller's sequence before returning. The key is the order id and line id, which every entry carries in DATA_ID and DATA_LINE_ID. OrderBy is stable, so several entries for one line stay in the order their groups ran.

The comment at the lookup also stops being true and needs rewriting, since the list is now empty only when the main line is absent, when its kit keeps the given sequence, or when it yielded no picks. The comment at the top of the file should mention the sequence as well. What I still want to check is the state shared between lines, such as the summary processor, though it probably does not depend on one line coming before another.

Tests should pin the example: component line first, main line second, with the component following the main picks and results returned as line 1 then line 2. A second case should have unrelated lines around the kit and show that they keep their order among themselves. A third should include a line with an unknown SKU and show that the sequence is untouched. Input that already starts with the main line should run exactly in the sequence given.

@@ -4,7 +4,9 @@
  * the returned list. Kit, order view, kit LPN and stock-up data are loaded once in a separate
  * scope and then matched per line in memory. Picks made for a kit's main component are kept in a
  * list that later component lines of the same order and kit reuse, with quantities scaled by the
- * kit ratios. When summary order ids are given, one summary processor from the request context is
+ * kit ratios; the main component's line is taken ahead of those lines even when the caller lists
+ * it later, and the results are returned in the caller's line order. When summary order ids are
+ * given, one summary processor from the request context is
  * shared by all lines: its other details are skipped, it is recalculated after a summary detail is
  * allocated and reset when one fails. Wave template rules are written into instance fields before
  * each allocation and handed to the allocation function.
@@ -161,7 +163,11 @@
             LogEx.LogInfo(C.R("自动分配:多线程(开始处理订单明细)"));
 
             List<shipping_pick_detail> lstOutsideShippingPickDetail = new List<shipping_pick_detail>();
-            foreach (var item in models)
+            // The loop runs over a rearranged copy, so that the picks of a kit's main component
+            // exist before the other components of the same order and kit look for them; models
+            // itself keeps the caller's order.
+            var lstArrangedModels = ArrangeMainComponentFirst(models, lstBomData);
+            foreach (var item in lstArrangedModels)
             {
                 bom_detail mainBomData = null;
                 // Details the summary processor marks as other details get no allocation and no
@@ -181,9 +187,10 @@
                     {
                         // For a kit line, the picks already made for the main component of the
                         // same order and kit are reused, so this component follows the same LPN,
-                        // case and location. This only works if the main component's line is
-                        // processed earlier in models; otherwise, or when it is not in models at
-                        // all, the list is empty and the line's own remaining quantity is used.
+                        // case and location. The main component's line has been arranged to run
+                        // first; when it is not in models at all, when its kit was left in the
+                        // given order, or when it got no picks, the list can be empty and the
+                        // line's own remaining quantity is used.
                         var mainOrderDetail = models.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.BOM_SKU == item.BOM_SKU && f.SKU_ID == mainBomData.COMPONENT_SKU_ID);
                         lstShippingPickDetail = lstOutsideShippingPickDetail.Where(w => mainOrderDetail != null && w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == mainOrderDetail.LINE_ID).ToList();
                     }
@@ -444,8 +451,10 @@
             LogEx.LogInfo(C.R("自动分配:多线程-处理完成"));
 
             // Contains results for checked and allocated groups only; skipped summary details add
-            // nothing.
-            return lstResult;
+            // nothing. The results go back in the caller's line order, not the processing order;
+            // OrderBy is stable, so the groups of one line stay in the order they ran.
+            var lstLineKey = models.Select(s => s.SHIPPING_ORDER_ID + "-" + s.LINE_ID.ToString()).ToList();
+            return lstResult.OrderBy(o => lstLineKey.IndexOf(o.DATA_ID + "-" + o.DATA_LINE_ID)).ToList();
         }
 
         /// <summary>
@@ -455,6 +464,39 @@
         public void SetWaveIsWholeCancelAllocate(string waveIsWholeCancelAllocate)
         {
             this.waveIsWholeCancelAllocate = waveIsWholeCancelAllocate;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines in which, per order and kit, the main component's line stands
+        /// directly before the earliest line of that kit. All other lines keep their relative order.
+        /// </summary>
+        private List<shipping_order_detail> ArrangeMainComponentFirst(List<shipping_order_detail> models, List<bom_detail> lstBomData)
+        {
+            var lstArranged = models.ToList();
+            var lstMainBom = lstBomData.Where(w => w.IS_MAIN_CONPONENT == "Y").GroupBy(g => g.BOM_ID).Select(s => s.First()).ToList();
+            foreach (var mainBom in lstMainBom)
+            {
+                foreach (var kitLines in models.Where(w => w.BOM_SKU == mainBom.BOM_ID).GroupBy(g => g.SHIPPING_ORDER_ID))
+                {
+                    // GroupBy keeps the order of models, so these are the earliest main line and
+                    // the earliest line of the kit.
+                    var mainLine = kitLines.FirstOrDefault(f => f.SKU_ID == mainBom.COMPONENT_SKU_ID);
+                    var firstLine = kitLines.First();
+                    if (mainLine == null || ReferenceEquals(mainLine, firstLine))
+                    {
+                        continue;
+                    }
+                    // A line whose SKU is not part of the kit has no ratio to scale by, so such a
+                    // kit stays in the given order.
+                    if (kitLines.Any(k => !lstBomData.Any(a => a.BOM_ID == k.BOM_SKU && a.COMPONENT_SKU_ID == k.SKU_ID)))
+                    {
+                        continue;
+                    }
+                    lstArranged.Remove(mainLine);
+                    lstArranged.Insert(lstArranged.IndexOf(firstLine), mainLine);
+                }
+            }
+            return lstArranged;
         }
 
         /// <summary>
